The register's live notification connection offers no say in how long it may stay silent before it counts as lost, or in how often the register signals that it is still there. Both follow the SignalR client defaults, so behind a router that drops idle connections a register can sit on a dead channel and miss new-job signals for a while. Let whoever creates the connection optionally choose both durations. Zero or negative durations should be refused straight away with a clear error. Anyone who chooses nothing must get exactly today's behaviour.

The constructor of SignalRKasaBildirimBaglantisi takes the address, the identity delegate, an optional handler factory and an optional transport. None of these concerns time. When the connection is made, the builder is configured with its options, `olusturucu.Build()` returns a HubConnection, and the code goes straight on to register the YeniIs handler. Nothing in between touches the timing of that object, so the SignalR client defaults apply: 30 seconds without hearing from the server before the connection is given up, and a client ping every 15 seconds.

That matters because this is a permanent connection whose purpose is to deliver a signal promptly. If a router silently forgets the mapping, neither side gets a proper close, and the register only learns of it when the silence limit expires. On some networks 30 seconds is too long; on others a 15 second ping is too rare to keep the path open. Today there is no way to adjust either without changing this class.

HubConnection already has the two properties I need, ServerTimeout and KeepAliveInterval, both settable on the built object. So I add two optional constructor parameters, sunucuSuresi and canliTutma, keep them in fields, and apply them right after Build. A home-made watchdog that remembers the last message would be worse: a quiet shop with no new jobs would look the same as a dead line, whereas the library also counts the server's pings as activity. A transport override does not help either, since it chooses how bytes travel and not when silence is judged fatal.

Both parameters are nullable and follow the pattern of tasima, where null means leave it to the library. I deliberately do not copy the 30 and 15 second figures into this class as defaults; with null the property is simply not assigned, so a library upgrade that changes its defaults keeps its effect. They go at the end of the parameter list. The program creates this class in a singleton registration and in a synchronisation test, and both calls stay valid because nothing before the new parameters moves.

Take sunucuSuresi of 10 seconds and canliTutma of 5 seconds. At present those values cannot be expressed, and the built connection carries 30 and 15. Afterwards the same construction yields a connection with ServerTimeout at 10 seconds and KeepAliveInterval at 5. Passing only canliTutma sets that one and leaves the silence limit at 30. Passing neither gives 30 and 15, as now.

Zero and negative values need a decision. A zero silence limit would make every connection look lost almost at once, and the register would probably end up in a reconnect loop whose cause is hard to spot. I therefore check in the constructor and throw ArgumentOutOfRangeException carrying the parameter name and the value. TimeSpan.Zero for sunucuSuresi fails at construction, well before any network work. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, which suits a connection that must notice when it is dead. One small helper serves both parameters.

I do not enforce a relation between the two values, because they watch opposite directions: ServerTimeout measures silence from the server, while KeepAliveInterval governs what the client sends. The real constraint on the first is the ping interval configured in the cloud, which this class does not know. A limit shorter than that would drop healthy but quiet connections, so the parameter documentation advises at least twice the server's interval. Whether the cloud side uses the default 15 seconds still has to be checked before anyone picks a value below 30.

A test should pin that zero and negative durations throw with the right parameter name for each argument, and that one positive tick is accepted. A second should connect to a hub that sends nothing, with a silence limit of a couple of seconds and a longer server ping interval, and expect the connection to end well before 30 seconds. The assertion needs slack, since the library checks its deadlines on a periodic timer.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Anlık kasa bildiriminin kasa tarafı: buluta kalıcı bir SignalR bağlantısı açar; gelen yeni iş
 /// sinyali <see cref="YeniIs"/> olayına iletilir. Bağlantı cihaz damgası ve donanım kimliği
-/// başlıklarıyla kurulur.
+/// başlıklarıyla kurulur. Sessiz kalan bağlantının ne kadar sonra kopmuş sayılacağı ve canlı tutma
+/// aralığı isteğe bağlı olarak kurucudan ayarlanır.
 /// </summary>
 public sealed class SignalRKasaBildirimBaglantisi : IKasaBildirimBaglantisi, IAsyncDisposable
 {
@@ -15,17 +16,31 @@
     private readonly Func<CancellationToken, Task<(string Damga, string Hwid)?>> _kimlik;
     private readonly Func<HttpMessageHandler>? _isleyici;
     private readonly HttpTransportType? _tasima;
+    private readonly TimeSpan? _sunucuSuresi;
+    private readonly TimeSpan? _canliTutma;
     private HubConnection? _baglanti;
 
     /// <param name="tasima">Taşıma zorlaması; null ise taşıma otomatik seçilir.</param>
+    /// <param name="sunucuSuresi">
+    /// Sunucudan bu süre boyunca hiçbir şey (ping dahil) gelmezse bağlantı kopmuş sayılır; null ise
+    /// SignalR varsayılanı geçerlidir. Sunucunun ping aralığının en az iki katı olmalıdır, yoksa
+    /// sağlam ama sessiz bağlantılar da kapanır.
+    /// </param>
+    /// <param name="canliTutma">
+    /// Kasanın sunucuya ping gönderme aralığı; null ise SignalR varsayılanı geçerlidir.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Verilen süre sıfır veya eksi ise.</exception>
     public SignalRKasaBildirimBaglantisi(Uri adres,
         Func<CancellationToken, Task<(string Damga, string Hwid)?>> kimlik,
-        Func<HttpMessageHandler>? isleyici = null, HttpTransportType? tasima = null)
+        Func<HttpMessageHandler>? isleyici = null, HttpTransportType? tasima = null,
+        TimeSpan? sunucuSuresi = null, TimeSpan? canliTutma = null)
     {
         _adres = adres ?? throw new ArgumentNullException(nameof(adres));
         _kimlik = kimlik ?? throw new ArgumentNullException(nameof(kimlik));
         _isleyici = isleyici;
         _tasima = tasima;
+        _sunucuSuresi = SifirdanBuyuk(sunucuSuresi, nameof(sunucuSuresi));
+        _canliTutma = SifirdanBuyuk(canliTutma, nameof(canliTutma));
     }
 
     /// <summary>Bulut yeni iş sinyali gönderdiğinde tetiklenir.</summary>
@@ -59,6 +74,16 @@
             }
         });
         var baglanti = olusturucu.Build();
+
+        // Only explicit values are assigned, so an omitted one keeps the library default.
+        if (_sunucuSuresi is { } sessizlik)
+        {
+            baglanti.ServerTimeout = sessizlik;
+        }
+        if (_canliTutma is { } aralik)
+        {
+            baglanti.KeepAliveInterval = aralik;
+        }
 
         baglanti.On<KasaBildirimi>("YeniIs", async x =>
         {
@@ -108,6 +133,17 @@
     }
 
     public async ValueTask DisposeAsync() => await KapatAsync().ConfigureAwait(false);
+
+    // A zero or negative duration would make every connection look lost at once, so it is refused
+    // at construction instead of surfacing later as endless reconnects.
+    private static TimeSpan? SifirdanBuyuk(TimeSpan? sure, string ad)
+    {
+        if (sure is { } s && s <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(ad, s, "Süre sıfırdan büyük olmalı.");
+        }
+        return sure;
+    }
 }
 
 /// <summary>
